The directory walk tests can pass when DirectoryEnumerator reports the wrong place. Collected folders are compared by last name only, the step test cuts a fixed number of characters off CurrentFolder without checking that they are the root, and the cancel test counts one step and one file without saying which. A walk that mixes up folders would go unnoticed. Make these tests check the actual location of every folder, step and file under the temporary root, and cover a tree where two folders share a name. No existing check may become weaker.

The walk tests exist to say which folders and files DirectoryEnumerator finds, and in what order it steps through them. Reading the assertions closely, I find that three of them answer a weaker question. They check a name, a tail or a count, and each of those can be right while the location behind it is wrong.

The first case is the Directories assertion in DirectoryEnumeratorWalksSubfolders. It maps every entry through Path.GetFileName before comparing with "a" and "b". The line above it compares Files against the full paths x and y, so files are pinned to their place while folders are not. An entry ending in "a" anywhere on the disk satisfies the check.

The second case is the step handler in DirectoryEnumeratorStepNamesFolderStepped. It records en.CurrentFolder.Substring(dir.Path.Length), which assumes that the characters dropped are the root. Nothing verifies that. Take a root of /tmp/t, which is six characters long, and a wrong CurrentFolder of /tmp/q/a. The present line records /a, exactly what P("a") builds on a system with forward slashes, so the wrong folder looks right. Any wrong prefix of the same length is swallowed like this.

The third case is DirectoryEnumeratorCancelFromStep. The comment there claims that the file of the one folder already stepped stays in Files, yet the assertions only say that there was one step and that Files has one entry. If the walk stepped folder a but kept y.txt from folder b, the test would still pass, although the comment would be false.

What joins the three is that none relates a reported path to the root and then looks at the whole remainder. So I want one small function, Below, that does this: it asserts that the path starts with the root, takes the rest, asserts that the rest is either empty or begins with a separator, and returns it. The result has the same shape as what P builds, so the existing expectations for the step test can stay as they are written.

With the same values as before, Below("/tmp/t", "/tmp/q/a") fails at the prefix assertion and shows both strings, while Below("/tmp/t", "/tmp/t/a") returns /a as the current code does. The separator check matters for a neighbour such as /tmp/t2. Its prefix matches, and the remainder is just 2, which would otherwise come back as if it were something inside the root. A failure that names the path and the root is easier to act on than a mismatch on a stray character.

I considered comparing full paths everywhere instead, building each expectation with Path.Combine(dir.Path, ...). That is equally strict, but it makes the ordered step list long, and P already exists for the short form. Path.GetRelativePath is another candidate. It depends on the target framework, which I would have to check, and for a path outside the root it returns something with dots in it or the path itself, where I would rather have a plain failure about the prefix.

Where the assertion runs also matters. It is tempting to call Below inside the step handler, because the Substring is there today. But the handler runs inside Enumerate, and I do not know whether Enumerate catches exceptions while it walks; a helper that has to survive unreadable folders might well do so. A swallowed assertion would be worse than none. So RecordSteps only stores the raw CurrentFolder, and the conversion happens after Enumerate returns.

The collected lists need sorting, since the comment in the walk test says that the walk order is not fixed. Once whole remainders are compared, the strings contain separators, and a culture-aware sort may give punctuation little weight. RelativeSorted therefore sorts with StringComparer.Ordinal, which puts /a before /a/c and /a/c before /b whatever culture the machine has. The Files check with x and y already compares full paths, so I leave it alone.

Sharper assertions on the present trees do not give the mistake much room to appear, because no two folders in them share a name. I want a tree with a/c/x.txt and b/c/x.txt. By last name its folders read a, b, c, c and its files read x.txt twice, so an enumerator that listed one of the c folders twice would look perfect under the old style of check. By relative path, /a/c twice and no /b/c is an immediate failure.

That test should pin four things: the count from Enumerate, the four folders, the two files, and the steps. By the counting rule in the walk test, where two files and two folders make four, this tree should make six. That rests on parents such as a being collected when FoldersWithSubfolders is on, which is probably what the flag means, though the first run has to confirm it. The steps should cover the four folders and the root, each once.

Order needs care there. Siblings a and b may come in either order, so I cannot list one fixed sequence as the chain test does. What must hold is that the root is last and that each c comes before its own parent. Comparing positions in the recorded list expresses that, and because the list of steps has already been checked as complete, IndexOf cannot return -1 and make the comparison pass by accident.

For the cancel test I keep the zero result and the single step, and take the step's folder from the recorder. It must be a or b, since the root is stepped after its subfolders. Then the only file must be the one created in that folder: x if a was stepped, y if b was. With a stepped and y.txt kept, the present lines pass and the new comparison fails, which is what the comment has promised all along. The cancelling handler stays separate from the recording one; both are attached to the same event, so neither has to know about the other.

The rest is bookkeeping. The recorder returns a generic list and RelativeSorted accepts the non-generic collections, so two using directives are needed. The summary on P speaks of what the step handler records, which stops being true and has to point at Below, and the opening comment of the file should describe the wider set of helpers. Only tests are touched, so callers of the helpers under test see nothing different. If one of the stricter checks fails on its first run, that is a finding about the enumerator to look into, not a reason to relax the check.

@@ -1,12 +1,15 @@
 /*
  * Tests the file and folder helpers on real files made inside a throwaway TempDir, and the pure
  * string helpers that turn masks and names into regexes and safe file names. The
- * DirectoryEnumerator tests share one helper that switches on FoldersWithSubfolders. Each test
- * walks a small tree and checks the files and folders it collects, the per-folder step event, and
+ * DirectoryEnumerator tests share helpers that switch on FoldersWithSubfolders, record the step
+ * event and cut the root off a path once it is known to lie under it. Each test walks a small tree
+ * and checks where the files and folders it collects lie, the per-folder step event, and
  * cancelling from that event. The TempFolder test works on shared process-wide folders rather than
  * a TempDir.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -103,6 +106,39 @@
             return en;
         }
 
+        /// <summary>
+        /// Records CurrentFolder at every step. The paths are kept as they come and checked only
+        /// after the walk, so that no assertion is thrown through Enumerate.
+        /// </summary>
+        static List<string> RecordSteps(DirectoryEnumerator en)
+        {
+            var steps = new List<string>();
+            en.EnumetareStep += (s, e) => steps.Add(en.CurrentFolder);
+            return steps;
+        }
+
+        /// <summary>
+        /// Cuts the root off a full path, which leaves a relative path with a leading separator, or
+        /// "" for the root itself. A path that does not lie under the root fails the test.
+        /// </summary>
+        static string Below(string root, string path)
+        {
+            Assert.StartsWith(root, path, StringComparison.Ordinal);
+            string rest = path.Substring(root.Length);
+            // A neighbour whose name merely begins with the root's name is not under the root.
+            Assert.True(rest == "" || rest[0] == Path.DirectorySeparatorChar, path + " is not under " + root);
+            return rest;
+        }
+
+        /// <summary>
+        /// Applies Below to every path and sorts the results, because the walk order is not fixed.
+        /// The sort is ordinal so that separators count the same in every culture.
+        /// </summary>
+        static IEnumerable<string> RelativeSorted(string root, IEnumerable paths)
+        {
+            return paths.Cast<string>().Select(p => Below(root, p)).OrderBy(p => p, StringComparer.Ordinal);
+        }
+
         [Fact]
         public void DirectoryEnumeratorWalksSubfolders()
         {
@@ -116,7 +152,34 @@
                 // Files and Directories are non-generic, hence the Cast. Both are sorted because
                 // the walk order is not fixed, and Files holds full paths.
                 Assert.Equal(new[] { x, y }, en.Files.Cast<string>().OrderBy(s => s));
-                Assert.Equal(new[] { "a", "b" }, en.Directories.Cast<string>().Select(Path.GetFileName).OrderBy(s => s));
+                // The folders are compared by their place under the root, not just by last name.
+                Assert.Equal(new[] { P("a"), P("b") }, RelativeSorted(dir.Path, en.Directories));
+            }
+        }
+
+        [Fact]
+        public void DirectoryEnumeratorKeepsFoldersOfSameNameApart()
+        {
+            using (var dir = new TempDir())
+            {
+                // Both "c" folders and both files differ only in the parent they lie under.
+                dir.File(Path.Combine("a", "c", "x.txt"));
+                dir.File(Path.Combine("b", "c", "x.txt"));
+                var en = Enumerator(dir.Path);
+                var steps = RecordSteps(en);
+                // Two files plus four folders.
+                Assert.Equal(6, en.Enumerate());
+                string[] folders = { P("a"), P("a", "c"), P("b"), P("b", "c") };
+                Assert.Equal(folders, RelativeSorted(dir.Path, en.Directories));
+                Assert.Equal(new[] { P("a", "c", "x.txt"), P("b", "c", "x.txt") }, RelativeSorted(dir.Path, en.Files));
+                // Every folder is stepped exactly once, and so is the root.
+                Assert.Equal(new[] { "" }.Concat(folders), RelativeSorted(dir.Path, steps));
+                // "a" and "b" may come in either order, but each "c" precedes its own parent and
+                // the root comes last.
+                var order = steps.Select(s => Below(dir.Path, s)).ToList();
+                Assert.True(order.IndexOf(P("a", "c")) < order.IndexOf(P("a")));
+                Assert.True(order.IndexOf(P("b", "c")) < order.IndexOf(P("b")));
+                Assert.Equal("", order.Last());
             }
         }
 
@@ -127,19 +190,16 @@
             {
                 dir.File(Path.Combine("a", "deep", "x.txt"));
                 var en = Enumerator(dir.Path);
-                var steps = new System.Collections.Generic.List<string>();
-                // CurrentFolder is a full path. Cutting off the root prefix leaves a relative path
-                // with a leading separator, or "" for the root itself.
-                en.EnumetareStep += (s, e) => steps.Add(en.CurrentFolder.Substring(dir.Path.Length));
+                var steps = RecordSteps(en);
                 en.Enumerate();
                 // The step fires once per folder after its subfolders, so the deepest folder comes
-                // first and the root last.
-                Assert.Equal(new[] { P("a", "deep"), P("a"), "" }, steps);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same leading-separator form that the step handler records.
+                // first and the root last. CurrentFolder is a full path, hence Below.
+                Assert.Equal(new[] { P("a", "deep"), P("a"), "" }, steps.Select(s => Below(dir.Path, s)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the same leading-separator form that Below returns.
         /// </summary>
         static string P(params string[] parts) => Path.DirectorySeparatorChar + Path.Combine(parts);
 
@@ -148,16 +208,20 @@
         {
             using (var dir = new TempDir())
             {
-                dir.File(Path.Combine("a", "x.txt"));
-                dir.File(Path.Combine("b", "y.txt"));
-                int steps = 0;
-                var en = Enumerator(dir.Path);
-                en.EnumetareStep += (s, e) => { steps++; e.Cancel = true; };
+                string x = dir.File(Path.Combine("a", "x.txt"));
+                string y = dir.File(Path.Combine("b", "y.txt"));
+                var en = Enumerator(dir.Path);
+                var steps = RecordSteps(en);
+                en.EnumetareStep += (s, e) => e.Cancel = true;
                 // Cancelling in the first step ends the walk at once and makes Enumerate return 0.
-                // The file of the one folder already stepped still stays in Files.
                 Assert.Equal(0, en.Enumerate());
-                Assert.Equal(1, steps);
-                Assert.Single(en.Files);
+                string stepped = Assert.Single(steps);
+                // Either subfolder may come first, but not the root, which is stepped after both.
+                Assert.Contains(Below(dir.Path, stepped), new[] { P("a"), P("b") });
+                // The file of the one folder already stepped still stays in Files, and it has to be
+                // the file of that very folder.
+                string expected = stepped == Path.GetDirectoryName(x) ? x : y;
+                Assert.Equal(expected, (string)Assert.Single(en.Files));
             }
         }
     }
